The carousel's midpoint events do not keep up with where it actually is. When a fast flick moves past several items in one frame, only the furthest is announced. An item reached at low speed gets no midpoint event at all. After either a slow settle or a jump through SetCurrentChild, the next flick back can stay silent. Listeners that follow these events drift out of step. We want one midpoint event per item, in order, up to and including the item it settles on, and correct reporting after a snapping jump. The jump itself should stay silent.

The midpoint logic rests on a single remembered number, lastMidpointIndexFired. While the carousel travels fast, HandleScrolling asks whether closetIndex lies beyond that number. If it does, the code clears hasFiredHalfWayEvent, fires FireMidpointEvents(closetIndex) and stores closetIndex. That is right as long as the index changes by one at a time and always at speed. Neither is guaranteed.

The first gap is a jump of more than one item between two frames. Say the last reported item is 3, velocity.x is 120 with a threshold below that, and closetIndex comes out as 1. MaintainedMidpointDirection answers true because 1 is less than 3, a single event fires for 1, and 1 is stored. Item 2 has been passed and nobody hears of it. Anything that counts events, such as a tick sound or a row of page dots stepping along, ends up one short.

The second gap is low speed. MaintainedMidpointDirection returns false whenever the absolute velocity is under thresholdVelocity, so a gentle release that settles on a new item never reaches the firing code. The settle branch sets currentChild from closetIndex but leaves the remembered index alone. The change events on arrival then speak of an item for which no midpoint event was ever sent.

That omission also spoils the following gesture. Suppose the remembered index is 2 and the carousel settles slowly on 3. The user then flicks back and closetIndex becomes 2. The check is 2 < 2, which is false, so the return to 2 is silent as well. Once 3 is recorded at settle time the same flick evaluates 2 < 3 and reports 2.

SetCurrentChild has the same fault in a stronger form, since it only forwards to the base and never touches the remembered index. With the index at 0 and a jump to item 4, a flick back towards 3 compares 3 < 0 and says nothing, and it goes on saying nothing for every item on the way down. If the jump records 4, the first comparison is 3 < 4 and reporting resumes at once.

All three share one cause: the remembered index stands for the last event fired when it ought to stand for how far listeners have been told. So I want one place that moves it, stepping from where it is to a target and firing at each step. The fast branch and the settle branch both call it with closetIndex. When the index already equals the target it fires nothing, so items announced at speed are not announced again on settling.

I considered a plain loop inside the existing fast branch. It would cure the skipped items but leave the low speed case and the stale index. I also considered loosening the velocity check in MaintainedMidpointDirection. That method is protected, so a subclass may use its answer, and while the content is damped towards a fixed target the speed is low by design, so reporting there could fire on wobble. Reporting once, when the target is picked, is steadier, and the method keeps its results.

Each step has to clear hasFiredHalfWayEvent before it fires, exactly as the present code does for its single event. The existing comment says the flag otherwise allows one event per release, so clearing it only once before the loop would let just the first item through.

Listeners may act on what they hear, and a run of events makes that matter more. If one of them calls SetCurrentChild halfway through, the remaining steps describe a journey that no longer happens. I record the index before firing, so the value the jump writes is not overwritten, and the jump raises a flag that ends the run. HandleScrolling then leaves the frame, because closetIndex was worked out before the jump. In the settle branch the call comes ahead of fixing the target, so an interrupted run leaves no stale target behind.

I tie the synchronising in SetCurrentChild to snapToPosition being true, which is the default. With false, the content probably stays where it is, and moving the remembered index away from the visible position would mute the next flick instead of fixing it. The index is clamped to the range of items, since a caller might pass something outside it, and I have still to check how the base treats such a value.

The item count can shrink while the remembered index stays high. With the index at 6, four items left and a target of 3, naive stepping would announce 5 and 4, which no longer exist. Lowering the start to childCount first makes it begin at 4 and announce only 3, which is the same single event the fast branch gives today. An empty carousel has nothing to announce, so the run returns at once there and never hands out an index for a missing item.

Callers will notice some differences. More midpoint events arrive than before, several can arrive within one frame, and a slow settle on a new item now sends one before the change events. If the content is dragged a long way and then released, the items between the last reported one and the current one are announced together at release. The base may already announce items during a drag, and I should check that so none is heard twice.

One case I leave as it is. If the user drags past an item and flicks back over it before letting go, the fast check compares in the direction of travel and does not announce that item. The settle still reports the final item if it differs from the last one announced, so listeners end in the right place, which is what matters most to them.

Tests should record the indices passed to midpoint listeners. From 3 to 1 at speed they expect 2, then 1. A slow settle from 2 to 3 expects 3 once, and a flick back then expects 2. After a jump to 4 they expect no event from the synchronising itself, and then 3 on the way back. A listener that jumps away during a run should receive nothing further from that run, and settling on an item already reported should add nothing.

@@ -2,8 +2,10 @@
  * Carousel snap that, unlike its base, lets the ScrollRect's own inertia carry it across several
  * items after a release, and settles only once the content slows. A release just marks the scroll
  * as Scrolling. Each frame, HandleScrolling picks the item nearest in the direction of travel and
- * fires a midpoint event whenever a new item is passed. Below thresholdVelocity it fixes one
- * target, damps toward it and, on arrival, stops, updates ScrollInfo and fires the change events.
+ * fires one midpoint event, in order, for every item from the last one reported up to that one.
+ * Below thresholdVelocity it reports the items still due, fixes one target, damps toward it and, on
+ * arrival, stops, updates ScrollInfo and fires the change events. A snapping SetCurrentChild moves
+ * the last reported item along without firing midpoint events for the items in between.
  * The base CheckPosition snap is switched off, so this path alone settles the scroll.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
         private Vector2 childPosition;
         private float childX = 0.0f;
         /// <summary>
-        /// Index of the last item a midpoint event was fired for, used to detect when travel has
-        /// passed a new item.
+        /// Index of the item listeners were last brought up to, either by a midpoint event or by a
+        /// snapping SetCurrentChild. Travel beyond it means there are new items to report.
         /// </summary>
         private int lastMidpointIndexFired = 0;
         /// <summary>
@@ -24,10 +26,25 @@
         /// while damping.
         /// </summary>
         private bool hasSetChild = false;
-
+        /// <summary>
+        /// Set by a snapping SetCurrentChild, so that a run of midpoint events stops when one of its
+        /// listeners moves the carousel elsewhere.
+        /// </summary>
+        private bool midpointsInterrupted = false;
+
+        /// <summary>
+        /// Moves to the given child. When snapping, midpoint reporting carries on from that child, so
+        /// the next release reports the items around it and not those around the previous one.
+        /// </summary>
         public override void SetCurrentChild(int currentChild, bool snapToPosition = true)
         {
             base.SetCurrentChild(currentChild, snapToPosition);
+
+            if (snapToPosition)
+            {
+                lastMidpointIndexFired = Mathf.Clamp(currentChild, 0, Mathf.Max(0, childCount - 1));
+                midpointsInterrupted = true;
+            }
         }
 
         protected override void ClickEndNavigation(float velocity, float displacement)
@@ -53,17 +70,24 @@
 
                 if (direction)
                 {
-                    // Clearing the flag lets FireMidpointEvents fire again for every newly passed
-                    // item, not just once per release.
-                    hasFiredHalfWayEvent = false;
-                    FireMidpointEvents(closetIndex);
-                    lastMidpointIndexFired = closetIndex;
+                    if (!FireMidpointEventsUpTo(closetIndex))
+                    {
+                        // A listener has moved the carousel, so closetIndex is out of date.
+                        return;
+                    }
                 }
 
                 if (Mathf.Abs(scrollRect.velocity.x) < thresholdVelocity)
                 {
                     if (!hasSetChild)
                     {
+                        // Items reached at low speed have not been reported yet. Do it before the
+                        // target is fixed, as a listener may move the carousel elsewhere.
+                        if (!FireMidpointEventsUpTo(closetIndex))
+                        {
+                            return;
+                        }
+
                         // when scrolling right and paging down, currentChild doesn't get updated in the click events, so do that here.
                         currentChild = closetIndex;
 
@@ -90,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Fires one midpoint event for each item after the last reported one, up to and including
+        /// targetIndex, in the order they are passed. Returns false if a listener moved the carousel
+        /// through SetCurrentChild, in which case the remaining items are not reported.
+        /// </summary>
+        private bool FireMidpointEventsUpTo(int targetIndex)
+        {
+            if (childCount == 0)
+            {
+                return true;
+            }
+
+            // Items may have been removed since the last report; never step through missing ones.
+            lastMidpointIndexFired = Mathf.Min(lastMidpointIndexFired, childCount);
+            midpointsInterrupted = false;
+
+            int step = targetIndex > lastMidpointIndexFired ? 1 : -1;
+
+            while (lastMidpointIndexFired != targetIndex && !midpointsInterrupted)
+            {
+                // Recorded before firing, so a jump made by a listener is not overwritten.
+                lastMidpointIndexFired += step;
+
+                // Clearing the flag lets FireMidpointEvents fire again for every newly passed
+                // item, not just once per release.
+                hasFiredHalfWayEvent = false;
+                FireMidpointEvents(lastMidpointIndexFired);
+            }
+
+            return !midpointsInterrupted;
+        }
+
         protected int GetIndexFromNormalisedPositionVector(Vector2 position)
         {
             return Mathf.RoundToInt(position.x * (childCount - 1));
@@ -115,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// True when travel is no slower than thresholdVelocity and index lies beyond the last
+        /// reported item in that direction. Slower travel gives false, as the items it reaches are
+        /// reported when the settle target is picked.
+        /// </summary>
         protected bool MaintainedMidpointDirection(float velocityX, int index)
         {
             if (Mathf.Abs(velocityX) < thresholdVelocity)
@@ -125,8 +186,8 @@
             {
                 if (velocityX > 0.0f)
                 {
-                    // Example: last fired 3, velocity.x 120 and index 2 give true, so a new
-                    // midpoint event fires and 2 is recorded.
+                    // Example: last fired 3, velocity.x 120 and index 1 give true, so midpoint
+                    // events fire for 2 and then 1, and 1 is recorded.
                     return index < lastMidpointIndexFired;
                 }
                 else
